On the language screen the spinning loading circle and the progress bar share the same patch of the screen. As soon as the loading part is switched on, the circle turns across the middle of the bar, so neither can be read properly at the moment the player wants to know that something is happening.

The loading text, the bar and the circle should each have their own space, one under the other, with a clear gap between them. The text and the bar should stay where they are, and nothing should change in when each part appears.

The loading part of this screen has three pieces: a text, a spinning circle that is a child of that text, and a progress bar that sits directly on the canvas. The text and the bar are placed with Centered on the canvas, while the circle is placed with Box relative to the bottom centre of the text. Because the circle and the bar are measured from different origins, nobody comparing the two numbers -140 and -450 sees that they meet.

Working it out in canvas coordinates makes it plain. The text is centred at -300 and is 100 high, so its bottom edge is at -350. The circle goes 140 below that, at -490, with a size of 100. The bar is centred at -450 and is 40 high, so it covers -470 to -430. Both are centred on x 0, and the bar is 800 wide, so the circle always falls inside its width.

What exactly -490 refers to depends on how Box sets the pivot, which still has to be checked. If it is the middle of the circle, the circle covers -540 to -440 and shares 30 units with the bar. If it is the circle's bottom edge, the circle covers -490 to -390 and the bar runs right through it. Either way they collide, so the fault doesn't hang on that detail, but the remedy would: lowering the Box offset from -140 to -200 clears the bar in the first case and still overlaps in the second.

That is why I prefer to place the circle with Centered, the same call that positions the text and the bar. It should measure from the middle of the parent to the middle of the child, so the pivot question goes away. The circle has to remain a child of the loading text, because hiding the text is what hides the circle. Its offset is therefore its canvas height minus the height of the text.

There are two ways to order the pieces. I could keep the circle between text and bar and push the bar down, or keep the bar and put the circle under it. The bar isn't part of the text's hierarchy, so it doesn't disappear along with the text, and moving it would alter the screen even before a language is picked. The circle only shows once the loading container is on, so moving it disturbs the least. The order becomes text, bar, circle.

I also don't want to swap one magic number for another, since that is how the collision came about. The heights and gaps get names, and a small helper, RowBelow, gives the middle of a row from the row above it. The bar is then derived from the text and the circle from the bar, so a later change to the text height or bar thickness carries the rows beneath along with it. Three rows don't justify a layout group component, which would also have to cope with the circle being a child of the text while the bar is not.

With the chosen values the bar comes out at -300 - 50 - 80 - 20, which is -450, exactly where it is today, still 800 by 40. The circle comes out at -450 - 20 - 30 - 50, which is -550. Relative to the text that is -250, and the circle then covers -600 to -500. The bar's lower edge is at -470, so 30 units stay free between them. As a second example, if the bar were made 60 high, its middle would move to -460 and its lower edge to -490, and the circle would follow to -570 with its top at -520, keeping the same 30 units.

The circle now reaches down to -600, lower than before, so the one thing to look at on a real device is that the bottom of the canvas still has room for it. I expect it does, given that the units appear to be meant for a tall screen, but it should be checked on the shortest supported aspect ratio. The scene is registered through LanguageSelectScene.Build, which keeps its signature, and the object names Laden, Laadcirkel and Voortgang stay the same, as does the parent of each, so anything finding them by name or hierarchy is unaffected.

A test can build the scene, switch the loading text on, and compare the world corners of Laadcirkel and Voortgang: the top of the circle must lie below the bottom of the bar. It should also pin the bar at -450 and the text at -300, and check that the circle is still a child of the text and inactive in the hierarchy right after Build. The comment about the circle being anchored at the bottom centre of the text stops being true, so it has to be rewritten along with the placement.

@@ -8,6 +8,22 @@
 {
     public static class LanguageSelectScene
     {
+        // The loading part of the screen has three rows, from top to bottom: the text, the progress
+        // bar and the spinning circle. Only the text has a fixed place; the other two follow from
+        // the row above them, so that no two rows can end up on top of each other.
+
+        /// <summary>Middle of the loading text, measured from the middle of the canvas.</summary>
+        const float LoadingTextY = -300;
+        const float LoadingTextHeight = 100;
+
+        /// <summary>Free space between the loading text and the progress bar.</summary>
+        const float BarGap = 80;
+        const float BarHeight = 40;
+
+        /// <summary>Free space between the progress bar and the spinning circle.</summary>
+        const float CircleGap = 30;
+        const float CircleSize = 100;
+
         /// <summary>
         /// The SelectLanguage and LanguageSelector objects are made first so the flag buttons'
         /// listeners can capture them.
@@ -49,17 +65,25 @@
             Button german = Flag("Deutsch", "Deutsch", 0, "german", () => selector.SelectGermanSaveAndContinue());
             Button english = Flag("English", "English", 340, "english", () => selector.SelectEnglishSaveAndContinue());
 
-            // The loading text starts empty and has the spinning circle as a child, anchored at
-            // its bottom centre and placed 140 lower.
-            Text loading = Ui("Laden", canvas).Centered(0, -300, 900, 100).Text("", 50);
-            RectTransform circle = Ui("Laadcirkel", loading.rectTransform).Box(0.5f, 0, 0, -140, 100, 100);
+            // Both heights are measured from the middle of the canvas.
+            float barY = RowBelow(LoadingTextY, LoadingTextHeight, BarGap, BarHeight);
+            float circleY = RowBelow(barY, BarHeight, CircleGap, CircleSize);
+
+            // The loading text starts empty and has the spinning circle as a child. The circle
+            // stands below the progress bar, which is not a child of the text.
+            Text loading = Ui("Laden", canvas).Centered(0, LoadingTextY, 900, LoadingTextHeight).Text("", 50);
+            // The circle is placed from the middle of the text, so the text's own height on the
+            // canvas is taken off.
+            RectTransform circle = Ui("Laadcirkel", loading.rectTransform)
+                .Centered(0, circleY - LoadingTextY, CircleSize, CircleSize);
             circle.Image(Color.white, false, Sprite("laadcirkel"));
             circle.Add<LoadingCircle>();
             // Hiding the text also hides its circle child, so neither shows until the loading
             // container is switched on.
             loading.gameObject.SetActive(false);
 
-            RectTransform bar = Ui("Voortgang", canvas).Centered(0, -450, 800, 40);
+            // The bar stands between the loading text and the circle.
+            RectTransform bar = Ui("Voortgang", canvas).Centered(0, barY, 800, BarHeight);
             bar.Image(new Color(1, 1, 1, 0.2f), false);
             // The fill child starts out filling the whole bar; ProgressBarController is handed
             // this child as bar.
@@ -80,5 +104,14 @@
             selector.english = english;
             selector.progressBar = progress;
         }
+
+        /// <summary>
+        /// The middle of a row of the given height that starts gap units below the row above it,
+        /// which has its middle at aboveY and is aboveHeight high.
+        /// </summary>
+        static float RowBelow(float aboveY, float aboveHeight, float gap, float height)
+        {
+            return aboveY - aboveHeight / 2 - gap - height / 2;
+        }
     }
 }
